`DLine2D` gives ordinary-looking answers for lines and points that cannot support them. A line whose two ends coincide reports every finite point as on it and within its length. Endpoints or points that are NaN or infinite flow into bounds, tangents and side tests without a trace. `IsOnLine` also rejects points that miss by rounding alone and gives no hint that it was that close.

We want these cases reported through standard .NET tracing under the source name `CydeDor.DLine2D`, with exact coordinates. It must be silent unless switched on, and every returned value must stay as it is.

The trouble with this class is that its bad answers look just like its good ones. The side tests, the length test, the tangents and the box all compute straight from P1 and P2 and hand back whatever the arithmetic produces. When a toolpath comes out wrong, nothing says that a collapsed or poisoned line was the source, so the search starts far downstream.

The collapsed line is the clearest case. Take P1 and P2 both at (2, 3) and the point (50, -7). `Determinant` takes the displacement (0, 0), multiplies it by (48, -10) and gets zero, so `IsOnLine` returns true. `IsWithinLength` fares no better: both dot products with a zero vector are zero, both comparisons are `>= 0.0`, and the answer is true again. A point far away is on the line and within its length.

After the change both calls still return true, but with warnings switched on each also writes a message. For the first it reads "Determinant: the line (2, 3) --> (2, 3) has zero length and no direction." That is enough to find the line and see what is wrong with it.

The second case is values that are not finite. If a point has a NaN coordinate, the expression in `Determinant` becomes NaN, and a comparison of NaN with zero is false, so `IsOnLine` simply says no. I check the result rather than the point alone, because finite but huge coordinates can overflow in the multiplication and end in the same place. In `IsWithinLength` I hold the first dot product in a local so the same check can look at it without computing it twice.

The third case is the one the comment in `IsOnLine` already admits: exact zero is required, and rounding can push a point off. With P1 (0, 0), P2 (1, 0.1) and the point (3, 0.3), the determinant is 0.3 minus 0.30000000000000004, about -5.55e-17. The present code returns false and says nothing. The new code returns false too, but at the information level it records the point, the line and an offset of about 5.5e-17.

Adding a tolerance to `IsOnLine` would be the tempting alternative. I leave that alone, because it changes results, and the surrounding geometry probably relies on a point being exactly one of left, on or right. Diagnostics let someone see how often near misses occur before deciding anything about tolerance.

A near miss needs a definition that does not depend on units. The determinant is an area, so dividing its magnitude by the line's length gives the perpendicular offset, and I compare that with one billionth of the length. A line of length 1000 therefore reports offsets up to 1e-6. A point that is clearly off stays quiet, and a NaN determinant fails the comparison, so it appears only as a result that is not finite.

For the mechanism I choose `TraceSource` over `Debug` or `Trace` calls. Its switch is off by default, so existing programs see no new output, and it can be turned on from configuration by name without touching this class. Throwing is out of the question, since callers that get an answer today must keep getting one. Event ids separate the four kinds of finding, so a listener can keep the warnings it wants. The calls do depend on the TRACE symbol, which C# projects normally define; that is worth checking in the build settings.

Cost matters, because side tests are likely to run in tight loops. Each helper asks the switch first and returns before doing any arithmetic or formatting. With tracing off, a side test pays for a couple of switch checks and nothing more. The near-miss helper also recomputes the displacement, but only once the information level is on.

The box needs some care. `Bounds` builds it once and keeps it, so checking the ends inside the null test gives one warning per build instead of one per read. `Translate`, however, copies a shifted box directly into the new line when one is cached, which means a NaN offset would never pass through that build. So I check the ends of the translated line before returning it. Where no box was cached, a later read of `Bounds` on that line warns once more, which I accept.

The tangents normalize the displacement, and what that yields for a zero vector depends on `Normalized`, probably NaN components. I do not need to know exactly: having no direction is already the fault, whatever comes back. Both tangents check for zero length and for ends that are not finite, then return the same expression as before. `Tangent2` gains a local for the displacement, so it is still computed once.

Messages have to carry exact numbers. A point's own text form may round, and a rounded near miss would look like a hit, which is worse than useless. I format coordinates with the round-trip specifier and the invariant culture, so the values can be pasted straight into a test whatever the machine's regional settings are. That needs the globalization namespace alongside the diagnostics one.

The class is marked serializable, so the trace source is static and read-only. Static fields take no part in serialization, and the other new members are constants and methods, so saved lines keep their shape. I also leave `Displacement` itself unreported: some callers normalize it on their own, and the segment path code does exactly that with its fan line. Warning in the property would fire for harmless reads as well, and I would rather report where this class itself draws a conclusion.

Tests should attach a listener to the source, raise the level and pin the event id together with the return value. The collapsed line at (2, 3) should give true and event 1 from both `IsOnLine` and `IsWithinLength`. A NaN point should give false and event 2, a NaN translation event 3, and the (3, 0.3) example false and event 4. Two reads of `Bounds` on a line with a NaN end should give one warning. A last test with the switch off should see the same results and no events at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CydeDor
 {
@@ -7,6 +9,25 @@
 	{
 		private Bounds _bounds;
 
+		#region Diagnostics settings
+		// Event ids, so that a listener can filter on the kind of finding.
+		private const int CollapsedLineEvent = 1;
+		private const int NotFiniteResultEvent = 2;
+		private const int NotFiniteEndsEvent = 3;
+		private const int NearMissEvent = 4;
+
+		/// <summary>
+		/// The largest offset that IsOnLine traces as a near miss, as a fraction of the line's length
+		/// </summary>
+		private const double NearMissRatio = 1e-9;
+
+		/// <summary>
+		/// Reports lines and points for which the answers of this class carry no meaning.
+		/// Silent until a switch level is set for the source name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("CydeDor.DLine2D");
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Checks if a point touches the line
@@ -20,7 +41,10 @@
 
 			// Exact zero is required, so floating point rounding can leave a point that is
 			// visually on the line reported as off it.
-			return Determinant(point) == 0;
+			double determinant = Determinant(point);
+			if (determinant != 0)
+				TraceIfNearMiss(determinant, point);
+			return determinant == 0;
 		}
 
 		/// <summary>
@@ -99,7 +123,11 @@
                 // The box is built lazily and cached; the P1 and P2 setters clear it so it is
                 // rebuilt on next read.
                 if (_bounds == null)
+                {
                     _bounds = new Bounds(Math.Min(P1.X, P2.X), Math.Min(P1.Y, P2.Y), 0.0, Math.Max(P1.X, P2.X), Math.Max(P1.Y, P2.Y), 0.0);
+                    // Checked only when the box is built, so repeated reads do not repeat the warning.
+                    TraceIfEndsNotFinite("Bounds");
+                }
                 return _bounds;
             }
         }
@@ -127,7 +155,84 @@
 
 			Vector2D v0 = Displacement;
 			Vector2D v1 = point.ToVector2D().Minus(P1.ToVector2D());
-			return v0.X * v1.Y - v0.Y * v1.X;
+			double result = v0.X * v1.Y - v0.Y * v1.X;
+			TraceIfCollapsed(v0, "Determinant");
+			TraceIfNotFinite(result, point, "Determinant");
+			return result;
+		}
+
+		/// <summary>
+		/// Warns when the line has zero length, and so no direction to answer from
+		/// </summary>
+		private void TraceIfCollapsed(Vector2D disp, string operation)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (disp.X == 0 && disp.Y == 0)
+				_trace.TraceEvent(TraceEventType.Warning, CollapsedLineEvent,
+					"{0}: the line {1} has zero length and no direction.", operation, DescribeEnds());
+		}
+
+		/// <summary>
+		/// Warns when a value computed from the line and the given point is NaN or infinite
+		/// </summary>
+		private void TraceIfNotFinite(double value, DPoint2D point, string operation)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (!IsFinite(value))
+				_trace.TraceEvent(TraceEventType.Warning, NotFiniteResultEvent,
+					"{0}: the point {1} and the line {2} give a value that is not finite.",
+					operation, Describe(point.X, point.Y), DescribeEnds());
+		}
+
+		/// <summary>
+		/// Warns when a coordinate of P1 or P2 is NaN or infinite
+		/// </summary>
+		private void TraceIfEndsNotFinite(string operation)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (!IsFinite(P1.X) || !IsFinite(P1.Y) || !IsFinite(P2.X) || !IsFinite(P2.Y))
+				_trace.TraceEvent(TraceEventType.Warning, NotFiniteEndsEvent,
+					"{0}: the line {1} has an end that is not finite.", operation, DescribeEnds());
+		}
+
+		/// <summary>
+		/// Reports a point that IsOnLine rejects although it lies extremely close to the line
+		/// </summary>
+		private void TraceIfNearMiss(double determinant, DPoint2D point)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			// The determinant is an area; divided by the length it is the distance to the line.
+			Vector2D disp = Displacement;
+			double length = Math.Sqrt(disp.X * disp.X + disp.Y * disp.Y);
+			double offset = Math.Abs(determinant) / length;
+			if (offset <= NearMissRatio * length)
+				_trace.TraceEvent(TraceEventType.Information, NearMissEvent,
+					"IsOnLine: the point {0} is off the line {1} by only {2:R}.",
+					Describe(point.X, point.Y), DescribeEnds(), offset);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static string Describe(double x, double y)
+		{
+			// Round-trip format, because a rounded coordinate would hide a near miss.
+			return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", x, y);
+		}
+
+		private string DescribeEnds()
+		{
+			return Describe(P1.X, P1.Y) + " --> " + Describe(P2.X, P2.Y);
 		}
 		#endregion
 
@@ -152,8 +257,11 @@
             Vector2D pt = point.ToVector2D();
             Vector2D disp = this.Displacement;
             Vector2D v1 = pt.Minus(this.P1.ToVector2D());
+            double along = v1.Dot(disp);
+            TraceIfCollapsed(disp, "IsWithinLength");
+            TraceIfNotFinite(along, point, "IsWithinLength");
             // A negative dot product means the point projects before P1.
-            if (v1.Dot(disp) >= 0.0)
+            if (along >= 0.0)
             {
                 Vector2D v2 = this.P2.ToVector2D();
                 // A negative dot product here means the point projects beyond P2.
@@ -192,19 +300,26 @@
             // extent.
             if (_bounds != null)
                 temp._bounds = new Bounds(_bounds.XMin + dx, _bounds.YMin + dy, 0.0, _bounds.XMax + dx, _bounds.YMax + dy, 0.0);
+            // A shifted box bypasses the check made when Bounds builds one, so check here.
+            temp.TraceIfEndsNotFinite("Translate");
             return temp;
         }
 
         public override Vector2D Tangent1()
         {
             Vector2D disp = this.Displacement;
+            TraceIfCollapsed(disp, "Tangent1");
+            TraceIfEndsNotFinite("Tangent1");
             // Tangent1 points from P1 back away from P2, the reverse of Tangent2.
             return disp.Normalized().Negate();
         }
 
         public override Vector2D Tangent2()
         {
-            return this.Displacement.Normalized();
+            Vector2D disp = this.Displacement;
+            TraceIfCollapsed(disp, "Tangent2");
+            TraceIfEndsNotFinite("Tangent2");
+            return disp.Normalized();
         }
 
         public override string ToString()
